After a capture, the tray icon shows a short notice that can be clicked to jump back to the result. If the user misses that brief balloon, the jump is gone, although the follow-up action is still waiting. The tray's right-click menu should offer the latest unopened notice, recognisable by its wording, until it has been opened or a newer one takes its place.

Balloon stores the caller's action in _balloonClick and then asks Windows for a tip lasting 3000 ms. The BalloonTipClicked handler takes that action, clears the field and invokes it. So the action outlives the tip: if nobody clicks in time, it sits in the field until the next Balloon call overwrites it, and the user has no obvious way to reach it. CaptureService passes title, text and onClick straight through, so everything needed to offer the action again already arrives here.

The menu is the natural second route, because ShowMenu builds a fresh ContextMenu on every right click and can simply look at whether an action is pending. Asking for a longer tip would only move the deadline, and Windows may apply its own display time anyway. A history of notices would be a bigger feature and would keep old actions alive for longer; one pending action matches what the class already holds. I put the entry at the top, followed by a separator, because it is the most time-bound item. The capture modes keep their order below it, and with nothing pending the menu starts with them as it does now.

The label needs some care. A WPF MenuItem reads an underscore in a string header as an access-key marker, so a file name would lose one; doubling underscores avoids that. Line breaks become spaces, and anything above 60 characters is cut to 59 plus an ellipsis, before the doubling so that an escaped pair is never split. With title "Aufnahme gespeichert" and text "C:\Bilder\shot_01.png", a missed balloon leaves no trace in the menu today. With the new lines the first entry reads "Aufnahme gespeichert – C:\Bilder\shot_01.png", and choosing it runs the same action the balloon would have run. An empty title leaves just the text. Both strings come from the caller, so I need no new translated wording.

Both routes should share one rule: an action is cleared before it runs, so it does not run again from a later click. There is one trap. A new notice can arrive while the menu is open, and an entry that read the field at click time would then show the old wording and run the new action. I therefore capture the action when the menu is built, and clear the field only if it still holds that same action. With notice A in the open menu and B arriving, clicking the entry runs A and leaves B pending for its balloon or the next menu.

A test should pin down that the entry appears only while an action is pending, that opening it from either route removes it from the next menu, that a second notice replaces the first, and that the A and B case behaves as described. The label deserves its own cases: an underscore, a line break, an empty title and a text past the limit. One thing remains to be checked: an action may now run much later than before, so the callbacks should probably cope with a result that has since been moved or deleted.

@@ -53,9 +53,8 @@
         };
         _icon.BalloonTipClicked += (_, _) =>
         {
-            var a = _balloonClick;
-            _balloonClick = null; // kein zweiter Klick bekommt noch die alte Zuordnung
-            a?.Invoke();
+            if (_balloonClick is { } notice)
+                RunNotice(notice);
         };
     }
 
@@ -64,8 +63,33 @@
     {
         // Each call replaces any callback that has not been clicked yet.
         _balloonClick = onClick;
+        _balloonLabel = NoticeLabel(title, text);
         // The tip is shown for 3000 ms, without an icon.
         _icon.ShowBalloonTip(3000, title, text, WinForms.ToolTipIcon.None);
+    }
+
+    private const int MaxNoticeLabel = 60;
+
+    private string _balloonLabel = "";
+
+    /// <summary>Runs the action of a notice, whether it was clicked in the balloon or in the menu.</summary>
+    private void RunNotice(Action notice)
+    {
+        // Kein zweiter Klick bekommt noch die alte Zuordnung. A newer notice that arrived while
+        // the menu was open keeps its own callback.
+        if (ReferenceEquals(_balloonClick, notice))
+            _balloonClick = null;
+        notice();
+    }
+
+    private static string NoticeLabel(string title, string text)
+    {
+        var label = string.IsNullOrEmpty(title) ? text : $"{title} – {text}";
+        label = label.ReplaceLineEndings(" ");
+        if (label.Length > MaxNoticeLabel)
+            label = label[..(MaxNoticeLabel - 1)] + "…";
+        // A single underscore in a menu header would be taken as an access key.
+        return label.Replace("_", "__");
     }
 
     private void ShowMenu()
@@ -73,6 +97,13 @@
         // A new menu is built on every right click, so the recorder label and hotkey texts reflect
         // the current state and settings.
         this.menu = new ContextMenu();
+
+        // A notice that was not clicked in time stays reachable here.
+        if (_balloonClick is { } notice)
+        {
+            Add(_balloonLabel, () => RunNotice(notice));
+            menu.Items.Add(new Separator());
+        }
 
         var s = App.Settings.Capture;
         foreach (var m in new[] { CaptureMode.Freehand, CaptureMode.WindowObject, CaptureMode.Region,
